A load whose bundle is ready but whose request cannot be started never finishes cleanly. A scene that cannot be found makes Update throw on every poll. A single asset load that throws stops being polled, yet IsDone stays false, so a coroutine yielding it waits forever, and its bundle is never released. A manifest load tries again on every poll without end. All three should end at once, count as done, and report the cause the way a download error is reported. The asset and manifest loads should also release their bundle, as after a finished load.

These operations have two ways of saying that they are over. Update returns false to whoever polls it, and IsDone turns true for a coroutine that yields the object. A caller needs both to happen, whatever the outcome. For a request that cannot be started once the bundle is there, the two do not both happen in any of the three loaders, and each loader goes wrong in its own way.

The scene loader is the worst. When the bundle arrives it assigns the result of LoadSceneAsync to request and sets allowSceneActivation on it straight away. Unity's LoadSceneAsync returns null when it cannot find the scene, so that assignment throws a NullReferenceException out of Update. Because request is still null, the next poll takes the same path and throws again. The manager polls with a plain check of operation.Update(), so the exception probably disturbs the other operations in that pass too.

Take levelName "Stage01", not contained in the bundle, with isAdditive true. Today LoadSceneAsync returns null, the next line throws, downloadingError is null because the bundle itself is fine, and the condition request == null && downloadingError != null in IsDone is false. With the new lines the same input sets downloadingError to "could not load level: Stage01 cause=scene not found" and Update returns false. IsDone then meets its condition, logs that text behind the usual prefix and returns true.

The single asset loader does catch an exception from LoadAssetAsync, logs it and returns false. That ends the polling, but nothing records the failure on the object. Both request and downloadingError are null at that point, so neither condition in IsDone can hold. Since Update is no longer called, neither can ever change, and a coroutine yielding the operation stays suspended for good.

As a second example, take assetName "hero" and assetType Texture2D, where mAssetBundle is null. Today the error is logged, Update returns false, and IsDone answers false on every later frame. With the new lines the log text is the same, but downloadingError holds "could not load asset: hero type=UnityEngine.Texture2D cause=" followed by the exception, so IsDone answers true and the waiting code goes on.

The manifest loader throws away the result of base.Update(). When the start fails, request stays null, its else branch returns true, and the next poll runs the base again, which attempts the same load and logs the same error. So it neither ends nor recovers. I want it to pass on what the base says whenever there is no finished request. The branch that stores the manifest stays as it is, so a failed start leaves assetBundleManifestObject untouched.

I considered a separate error field for failed starts. Every query method in both loaders would have to learn about it, and a caller that only asks for a download error would take the failure for a success. Putting the text into downloadingError uses the route that IsDone already reads, and IsDownloadError and ErrorMessage probably read the same field. The wrapper operations for assets and scenes pass on ErrorMessage from their base operation, so the cause reaches them without any work there.

The price is that the name becomes a little loose, since a failed start is not strictly a download problem. A caller that answers a download error by trying again may also try again here, which still has to be checked in the wrappers. I accept that, because the alternative today is a wait without end. The file header says that such a failure is reported like a download error, and the comments in IsDone mention it too.

Storing the text is not enough alone. Update passes downloadingError as an out argument to GetLoadedAssetBundle, so one more poll would overwrite the message and start the load again. The asset loader already has endOfLoad, checked at the top of Update, so setting it in the catch block is sufficient. Its comment speaks only of a finished request and has to cover this case as well. The scene loader has no such flag, so it gets a private startFailed that is checked before the bundle is asked for.

In the scene loader I handle a null result and an exception alike, through one small private method that sets the flag, keeps the message and returns false. It does not log, because IsDone there already logs downloadingError when it reports the failure. The asset loader's IsDone is silent, so its catch block keeps logging with exactly the text it has now. The additive or single choice becomes one mode value, so that there is only one call to guard.

There is also the bundle. After a finished asset load the loader asks the manager to release the bundle through ReqUnloadAssetBundle, while the catch block does not. The bundle was handed out in both cases, so a failed start probably leaves its reference held for the rest of the session. I make the same request in the catch block. As endOfLoad is set there, it can happen only once per operation, and the manifest loader gets it through the base.

For scenes I do not add a release. The scene loader's start path makes no such request today, and whoever is responsible for it probably works through the callback or the manager. That callback is not run after a failed start, since it announces a loaded level and there is none. The same holds for the asset callback, which the catch block does not call now and will not call afterwards.

I leave the waiting case alone. When GetLoadedAssetBundle returns null, Update still returns true, even if it also hands out a download error. One could argue that polling should end there as well, but the error is refreshed on every wait and some caller may count on a later recovery. That is a separate decision. The new endings apply only once a bundle exists and the request could not be made.

A test should drive each loader with a ready bundle and a start that fails. It should check that Update returns false without throwing, that IsDone is true, that the error text names the level or asset, and that a further Update returns false and leaves the text alone. For assets it should also count exactly one release request, and for the manifest confirm that the stored object does not change. A normal load of each kind should still run its callback once and finish as it does now.

@@ -3,7 +3,9 @@
  * false, while MoveNext lets a coroutine yield the same object until IsDone. Each loader first
  * waits for AssetBundleManager.GetLoadedAssetBundle to hand back its bundle, then starts one async
  * request and watches it. A download error reported during that wait ends the operation before any
- * request is made. The manifest loader reuses the single-asset loader and then stores the result
+ * request is made. A request that cannot be started ends the operation as well: Update returns
+ * false, IsDone turns true and the cause is reported like a download error. The manifest loader
+ * reuses the single-asset loader and then stores the result
  * on AssetBundleManager.
  */
 using UnityEngine;
@@ -75,31 +77,56 @@
 				return true;
 			}
 
+			// Asking for the bundle again would overwrite the message kept in downloadingError.
+			if(startFailed)
+			{
+				return false;
+			}
+
 			// A null bundle means it is not ready yet; downloadingError is refreshed on every
 			// wait, and returning true keeps the polling going.
 			LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(assetBundleName, out downloadingError);
-			if(bundle != null)
-			{
-				if(isAdditive)
-				{
-					request = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(levelName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
-				}
-				else
-				{
-					request = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(levelName, UnityEngine.SceneManagement.LoadSceneMode.Single);
-				}
-				request.allowSceneActivation = true;
-				return true;
-			}
-			else
-			{
-				return true;
-			}
+			if(bundle == null)
+			{
+				return true;
+			}
+
+			UnityEngine.SceneManagement.LoadSceneMode mode = isAdditive
+				? UnityEngine.SceneManagement.LoadSceneMode.Additive
+				: UnityEngine.SceneManagement.LoadSceneMode.Single;
+			try
+			{
+				request = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(levelName, mode);
+			}
+			catch(System.Exception cause)
+			{
+				return FailStart(cause.ToString());
+			}
+
+			// LoadSceneAsync hands back null when the scene cannot be found.
+			if(request == null)
+			{
+				return FailStart("scene not found");
+			}
+
+			request.allowSceneActivation = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the operation without a request. The message is not logged here because IsDone
+		/// logs it. Always returns false, the value Update has to return.
+		/// </summary>
+		private bool FailStart(string cause)
+		{
+			startFailed = true;
+			downloadingError = "could not load level: " + levelName + " cause=" + cause;
+			return false;
 		}
 
 		public override bool IsDone()
 		{
-			// Return if meeting downloading error.
+			// Return if meeting downloading error or a load that could not be started.
 			// m_DownloadingError might come from the dependency downloading.
 			if(request == null && downloadingError != null)
 			{
@@ -126,6 +153,8 @@
 		protected string downloadingError;
 		protected AsyncOperation request;
 		private System.Action<string> postLoadProcess;
+		// Set once the bundle was ready but the scene load could not be started.
+		private bool startFailed;
 	}
 
 	public abstract class AssetBundleLoadAssetOperation : AssetBundleLoadOperation
@@ -169,7 +198,8 @@
 		// 個別ダウンロード
 		public override bool Update()
 		{
-			// Set on the tick the request finishes, so every later call stops at once.
+			// Set on the tick the request finishes or fails to start, so every later call stops
+			// at once.
 			if(endOfLoad)
 			{
 				return false;
@@ -212,21 +242,28 @@
 			// 通常のダウンロード
 			try
 			{
-				// If starting the load throws, the error is logged and false ends polling while
-				// request stays null.
+				// If starting the load throws, the error is logged and kept, and false ends
+				// polling. request stays null, so IsDone turns true through downloadingError.
 				request = bundle.mAssetBundle.LoadAssetAsync(assetName, assetType);
 				return true;
 			}
 			catch(System.Exception cause)
 			{
-				Debug.LogError("[AssetBundleOperation] could not load asset: " + assetName + " type=" + assetType + " cause=" + cause);
+				// Without endOfLoad a further call would overwrite the message and start the
+				// same load again.
+				endOfLoad = true;
+				downloadingError = "could not load asset: " + assetName + " type=" + assetType + " cause=" + cause;
+				Debug.LogError("[AssetBundleOperation] " + downloadingError);
+
+				// The bundle was handed out, so it is released as after a finished load.
+				AssetBundleManager.ReqUnloadAssetBundle(assetBundleName);
 				return false;
 			}
 		}
 
 		public override bool IsDone()
 		{
-			// Return if meeting downloading error.
+			// Return if meeting downloading error or a load that could not be started.
 			// m_DownloadingError might come from the dependency downloading.
 			if(request == null && downloadingError != null)
 			{
@@ -279,7 +316,7 @@
 
 		public override bool Update()
 		{
-			base.Update();
+			bool working = base.Update();
 
 			// base.Update already took the asset once the request finished; from then on the
 			// manifest is stored on the manager on every call.
@@ -288,10 +325,10 @@
 				AssetBundleManager.assetBundleManifestObject = GetAsset<AssetBundleManifest>();
 				return false;
 			}
-			else
-			{
-				return true;
-			}
+
+			// The base asks for more calls while the bundle or the request is pending. After a
+			// failed start it does not, and the manifest on the manager is left alone.
+			return working;
 		}
 	}
 }
